When a package states versions that contradict each other, the problem text lists only the version numbers. Whoever has to fix the package must open every file to find the wrong one. The text should also say which files state each version, including files inside a ZIP, and stay readable when many files say the same.

A published folder also passes over a listed ZIP whose own statements disagree: the folder then reports the remaining version, or none, with no problem. That contradiction should count as a conflict for the folder too. Packages whose statements agree must give the same result as today.

The conflict text is built at the very end, from the observations collected on the way. Each observation is a tuple of version and origin, and the origin is only a category: "package-metadata" for a manifest, "package-version-file" for any of the text files. The message takes the distinct versions and joins them with commas. By then nobody knows which file said what, because the path was a local variable in the entry loop and was never kept. So the text cannot be improved where it is written; the path has to be recorded when a version is read.

The published folder has a second gap of the same nature. For each ZIP it calls Read and adds an observation only if the pattern with a non-null Version matches. When the statements in that ZIP disagree, Evidence returns a null Version and a Problem, the pattern fails, and the Problem is discarded. The folder carries on as if the ZIP had said nothing. A better message would be of little use if the contradiction most in need of explanation never reaches it, so I treat both as one piece of work.

Take a folder whose manifest says 1.4 and lists game.zip, with version.txt saying 1.4 in the archive root and old/version.txt saying 1.3, in that order. I assume GameVersion.Normalize leaves these as they are and Matches tells them apart. Today Read gives a null version for the ZIP, nothing is added, and the folder's only observation is the manifest's 1.4. The result is version 1.4 and no problem. With the new lines the three statements stand side by side, Version is null, and the problem reads "Pakkens versionsoplysninger er modstridende: 1.4 (cartridge-package.json, game.zip/version.txt), 1.3 (game.zip/old/version.txt)".

For a single ZIP opened through Read, the outcome is the same kind of evidence as now, only with a fuller text. If version.txt says 1.4 and old/version.txt says 1.3, the present text ends in "1.4, 1.3". The new one ends in "1.4 (version.txt), 1.3 (old/version.txt)". The versions shown are still the normalized spellings, since those are what the observations hold, and they still come in the order in which they are first met, because GroupBy keeps that order just as Distinct does.

I considered letting the folder take over the Problem string from Read and append it to its own. That would give a sentence inside a sentence, and it would still leave the folder unable to show that the manifest agrees with one of the two files in the ZIP. Collecting the raw statements is simpler: the entry loop moves into a helper that returns observations, Read passes them straight to Evidence, and the folder adds them to its own list. There is then one judgement over everything that was stated, rather than a judgement over earlier judgements.

The tuple could have grown a third element, but its type is spelled out in three places already, and a third string makes it easy to mix them up. A small nested record called Observation gives the fields a home and one comment on what Source means. I leave PackageVersionEvidence itself alone. InstallationReceipt has an optional member of that type, so it is probably saved with an installation, and an extra field there would alter stored data for something that is only meant to be read by a person. Problem already is that text.

The agreeing case must not move. Today a ZIP is first reduced to its longest version, and the folder then picks the longest among those. Picking the longest directly from all statements gives the same version and origin, because OrderByDescending is stable and the first of equal length wins in both arrangements. The one assumption is that Matches is consistent, so that something matching the longest spelling also matches the shorter spellings that agree with it. That is probably so for a comparison that accepts more and less specific forms, but it should be checked against GameVersion.

One small difference in a conflict remains. The origin is taken from the first observation, and when the folder manifest states no version, that is now the first statement found in the first ZIP rather than the origin of that ZIP's longest one. It is still the origin of a real statement, and in a conflict there is no winning version it could belong to, so I accept it.

Readability needs a limit. The entry loop accepts files in the archive root and one folder down, so an archive with many top folders may hold many version files saying the same thing. I show at most three files per version and then the number left out: five files give three paths followed by "og 2 til". Sources are made distinct first, so a ZIP listed twice in a manifest does not name its files twice. Every distinct version is still listed, since leaving one out would hide part of the conflict.

Tests should pin down the full text for a ZIP with two disagreeing files, and for the folder above, where today's silent 1.4 becomes a null version with a problem. A folder whose manifest has no version but whose ZIP contradicts itself deserves its own case, since it now gives a problem instead of the bare fallback evidence. Beyond that I want the limit checked at three and at four files, and an agreeing folder with 1.4 and a longer matching spelling, to show that version and origin are what they are today.

@@ -6,48 +6,60 @@
 
 /// <summary>
 /// Version stated by a package itself. Origin is read even when Problem is set; Version is null
-/// when the package names no usable version or its statements disagree.
+/// when the package names no usable version or its statements disagree. When they disagree, Problem
+/// lists each version together with the files that state it.
 /// </summary>
 public sealed record PackageVersionEvidence(string? Version, string Origin, string? Problem = null);
 
 /// <summary>Reads the version a repack ZIP or a published Cartridge package states about itself.</summary>
 public static class PackageVersionMetadata
 {
-    const int MaximumManifestBytes = 1024 * 1024, MaximumVersionFileBytes = 8192;
+    /// <summary>One stated version. Source is the path of the file that states it, for display only.</summary>
+    sealed record Observation(string Version, string Origin, string Source);
+
+    const int MaximumManifestBytes = 1024 * 1024, MaximumVersionFileBytes = 8192, MaximumSourcesShown = 3;
     static readonly string[] VersionFiles = ["gameversion.txt", "version.txt", "version.json", "build.version", "patch-version.txt"];
 
     /// <summary>
     /// Looks at a package manifest and the usual version files in the archive root and its top
     /// folder; returns null when the archive states no version.
     /// </summary>
-    public static PackageVersionEvidence? Read(ZipArchive package)
+    public static PackageVersionEvidence? Read(ZipArchive package) => Evidence(Observe(package, null));
+
+    /// <summary>
+    /// Every version the archive states, in entry order. Container is the archive's own name when
+    /// it is one file among several, and then leads each source path.
+    /// </summary>
+    static List<Observation> Observe(ZipArchive package, string? container)
     {
-        var observations = new List<(string Version, string Origin)>();
+        var observations = new List<Observation>();
         foreach (var entry in package.Entries)
         {
             var path = entry.FullName.Replace('\\', '/').TrimStart('/');
             // Deeper entries belong to the game's own files, not to the package's description.
             if (path.Count(c => c == '/') > 1) continue;
             var name = Path.GetFileName(path);
+            var source = container is null ? path : $"{container}/{path}";
             if (name.Equals(PackagePaths.Manifest, StringComparison.OrdinalIgnoreCase))
             {
                 if (entry.Length > MaximumManifestBytes) throw new InvalidDataException("Pakkens manifest er for stort.");
                 using var stream = entry.Open();
                 if (GameVersion.Normalize(JsonSerializer.Deserialize<PackageManifest>(stream)?.Version) is { } version)
-                    observations.Add((version, "package-metadata"));
+                    observations.Add(new(version, "package-metadata", source));
             }
             else if (VersionFiles.Contains(name, StringComparer.OrdinalIgnoreCase) && entry.Length <= MaximumVersionFileBytes)
             {
                 using var reader = new StreamReader(entry.Open());
-                if (Version(reader.ReadToEnd()) is { } version) observations.Add((version, "package-version-file"));
+                if (Version(reader.ReadToEnd()) is { } version) observations.Add(new(version, "package-version-file", source));
             }
         }
-        return Evidence(observations);
+        return observations;
     }
 
     /// <summary>
     /// A published folder states its version in cartridge-package.json; ZIP files listed in that
-    /// manifest are read as well. Returns null when the folder holds no manifest.
+    /// manifest are read as well, and one that contradicts itself is a conflict for the whole folder.
+    /// Returns null when the folder holds no manifest.
     /// </summary>
     public static PackageVersionEvidence? ReadPublishedFolder(string folder, CancellationToken ct)
     {
@@ -56,8 +68,9 @@
         if (!File.Exists(path)) return null;
         if (new FileInfo(path).Length > MaximumManifestBytes) throw new InvalidDataException("Pakkens manifest er for stort.");
         var manifest = PackagePaths.Read<PackageManifest>(path) ?? throw new InvalidDataException("Pakkens manifest er tomt.");
-        var observations = new List<(string Version, string Origin)>();
-        if (GameVersion.Normalize(manifest.Version) is { } stated) observations.Add((stated, "package-metadata"));
+        var observations = new List<Observation>();
+        if (GameVersion.Normalize(manifest.Version) is { } stated)
+            observations.Add(new(stated, "package-metadata", PackagePaths.Manifest));
         foreach (var file in manifest.Files ?? [])
         {
             ct.ThrowIfCancellationRequested();
@@ -65,7 +78,8 @@
             var archive = PackagePaths.SafeFile(folder, file.Name);
             if (!File.Exists(archive)) continue;
             using var zip = ZipFile.OpenRead(archive);
-            if (Read(zip) is { Version: { } version, Origin: var origin }) observations.Add((version, origin));
+            // All statements, not the archive's own verdict, so a conflict inside it is not lost.
+            observations.AddRange(Observe(zip, file.Name));
         }
         return Evidence(observations) ?? new PackageVersionEvidence(null, "package-metadata");
     }
@@ -83,13 +97,27 @@
     /// No observation gives null; disagreeing observations give a problem instead of a guess, and
     /// agreeing ones give the longest (most specific) spelling.
     /// </summary>
-    static PackageVersionEvidence? Evidence(List<(string Version, string Origin)> observations)
+    static PackageVersionEvidence? Evidence(List<Observation> observations)
     {
         if (observations.Count == 0) return null;
         if (observations.Any(a => observations.Any(b => !GameVersion.Matches(a.Version, b.Version))))
             return new(null, observations[0].Origin,
-                "Pakkens versionsoplysninger er modstridende: " + string.Join(", ", observations.Select(o => o.Version).Distinct()));
+                "Pakkens versionsoplysninger er modstridende: " + Statements(observations));
         var best = observations.OrderByDescending(o => o.Version.Length).First();
         return new(best.Version, best.Origin);
     }
+
+    /// <summary>
+    /// Each distinct version in the order found, followed by the files that state it; files beyond
+    /// the first few are only counted.
+    /// </summary>
+    static string Statements(List<Observation> observations) =>
+        string.Join(", ", observations.GroupBy(o => o.Version).Select(stated =>
+        {
+            var sources = stated.Select(o => o.Source).Distinct().ToList();
+            var shown = string.Join(", ", sources.Take(MaximumSourcesShown));
+            var rest = sources.Count - MaximumSourcesShown;
+            if (rest > 0) shown += $" og {rest} til";
+            return $"{stated.Key} ({shown})";
+        }));
 }
